The hotel-isolation check in the housekeeping report tests is unreliable. The first test puts the "other hotel" room at the current hotel's id plus one. Nothing reserves that id. It may be a hotel that another test gets for itself, and that test's report would then pick up a stray cleaning on 5 March.

The "other hotel" rooms should live in hotels that really are separate. The tests should also check that expanded recurring plans stay within their own hotel, and that the recurring report holds no rows beyond the expected days.

The first test builds its stay through Stay, which takes a fresh id from Db.NewHotelId. To show that the report filters by hotel, it then makes a second room C1 with ReportRows.Room(context, hotel + 1, "C1") and books a cleaning there on 5 March at 8:00 with the note "other hotel". That id is only a guess. If Db.NewHotelId hands out ids one after another, which is probably the case, hotel + 1 is the id that the next caller gets. That caller could be the second test in this class or a test in another class running in parallel.

Two things go wrong from this. First, the stray cleaning lands in someone else's hotel, inside the same March 2031 period. Any test there that expects an exact set of rows can fail for reasons that have nothing to do with it. Second, the negative check in this test rests on an id whose state the test does not control. The fix for this test is to ask Db.NewHotelId for the second hotel too. Both ids then come from the same source, and the test also asserts they differ, so a broken id source cannot quietly turn the negative check into a positive one.

I prefer a fresh id over an offset such as hotel + 1000 or a fixed large id. Any offset has the same weakness, only further out. The helper that already hands out hotels for Stay is the one place that knows which ids are free.

The second test has a related gap. It checks recurring plans only by filtering rows on their notes and comparing the days. Expansion into one row per day is the part of the report most likely to join stays and cleanings without the hotel condition. Yet no other hotel in that test has a recurring plan that could leak. I give it a twin: a second call to Stay creates another hotel with room C1 and the same stay dates. That hotel gets the same two plans, with the same notes, start times, mask 1 + 8 and interval 4. If its days leaked into our report, the note filters would return each day twice. For example, "Monday and Thursday" would give 3, 3, 6, 6, 10, 10, 13, 13 instead of the four expected days, and the existing assertions would catch it.

The note filters also hide any row whose note is something else. So I add a count check. The expected rows are four for Monday and Thursday (3, 6, 10 and the check-out day 13, all at 10:00) and two for every fourth day (7 and 11 at 9:00). That makes six rows in all. Today a spurious extra row, such as the start day 3 March at 9:00 that the comment says must not be listed, would not pass unnoticed. It would be an extra row with the right note but an unexpected day. The day comparison already catches that case. A row with any other note would slip through, and the count closes that hole.

The isolation should also hold in the other direction. I run the report for the twin hotel over the same 1 to 31 March period and compare its days with ours. Both hotels have identical stays and plans, so the sorted day strings must match exactly: six entries, from "2031-03-03 10:00" through "2031-03-13 10:00". I sort with StringComparer.Ordinal. The days are formatted as fixed-width "yyyy-MM-dd HH:mm", so ordinal order is chronological and does not depend on the culture the tests run under.

Some edge cases need care. Calling Stay a second time runs Generate once more for the new hotel. That is harmless: it only makes sure cleaning_days exists and touches no rows. The twin stay uses the same 2 + 1 people and the same dates, so a report that mixed hotels could not hide the leak through differing values. The first test keeps its null reservation for the other hotel's cleaning, so that case is unchanged apart from the hotel id. The file header says Stay makes a new hotel. I extend it to say that other hotels are also made fresh, so the next reader does not reintroduce a guessed id.

Nothing outside this test class changes, and no existing check is loosened. The only differences are that the stray cleaning can no longer reach another test's hotel, and that the recurring test now also demands exactly six rows and a matching twin report.

@@ -2,7 +2,8 @@
  * Checks the Data table of "Housekeeping report", which lists a hotel's cleanings in the period
  * together with the stay they belong to. Stay makes a new hotel, runs the report once, and adds
  * room C1 with a stay from 3 March 2031. The second test expects recurring plans to be expanded
- * into one row per day.
+ * into one row per day. Rooms of other hotels are made in hotels of their own from
+ * Db.NewHotelId, never at a guessed id, so that no other test's hotel receives their cleanings.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,11 @@
             ReportRows.Cleaning(context, reservation, room, new DateTime(2031, 3, 5, 12, 0, 0), null, null, "windows");
             // 20 March lies after the period of 1 to 10 March.
             ReportRows.Cleaning(context, reservation, room, new DateTime(2031, 3, 20, 12, 0, 0), null, null, "later");
-            // This room has the same symbol but belongs to another hotel; its cleaning is expected
-            // not to appear.
-            int otherRoom = ReportRows.Room(context, hotel + 1, "C1");
+            // This room has the same symbol but belongs to another, new hotel; its cleaning is
+            // expected not to appear. The id next to ours may be handed to another test's hotel.
+            int otherHotel = Db.NewHotelId();
+            Assert.NotEqual(hotel, otherHotel);
+            int otherRoom = ReportRows.Room(context, otherHotel, "C1");
             ReportRows.Cleaning(context, null, otherRoom, new DateTime(2031, 3, 5, 8, 0, 0), null, null, "other hotel");
 
             var rows = ReportRows.Table(ReportRows.Generate(context, Name, new DateTime(2031, 3, 1), new DateTime(2031, 3, 10), hotel), "Data");
@@ -52,6 +55,11 @@
         {
             CAbstractDataBase context = Db.Connect();
             Stay(context, out int hotel, out int room, out int reservation);
+            // Another hotel has the same room, stay and plans with the same notes; its expanded
+            // days are expected not to appear among ours.
+            Stay(context, out int otherHotel, out int otherRoom, out int otherReservation);
+            ReportRows.Cleaning(context, otherReservation, otherRoom, new DateTime(2031, 3, 3, 10, 0, 0), 1 + 8, null, "Monday and Thursday");
+            ReportRows.Cleaning(context, otherReservation, otherRoom, new DateTime(2031, 3, 3, 9, 0, 0), null, 4, "every fourth day");
             // Mask 1 + 8 means Monday and Thursday, starting from Monday 3 March: 3, 6, 10 and the
             // check-out day 13, each at the plan's 10:00.
             ReportRows.Cleaning(context, reservation, room, new DateTime(2031, 3, 3, 10, 0, 0), 1 + 8, null, "Monday and Thursday");
@@ -64,6 +72,12 @@
             Assert.Equal(new[] { "2031-03-03 10:00", "2031-03-06 10:00", "2031-03-10 10:00", "2031-03-13 10:00" },
                 rows.Where(r => r["notes"] == "Monday and Thursday").Select(r => r["day"]));
             Assert.Equal(new[] { "2031-03-07 09:00", "2031-03-11 09:00" }, rows.Where(r => r["notes"] == "every fourth day").Select(r => r["day"]));
+            // Six rows in all: nothing of the other hotel and nothing beside the expanded days.
+            Assert.Equal(6, rows.Count());
+            // The other hotel's own report expands its identical plans to the same days.
+            var otherRows = ReportRows.Table(ReportRows.Generate(context, Name, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), otherHotel), "Data");
+            Assert.Equal(rows.Select(r => r["day"]).OrderBy(d => d, StringComparer.Ordinal),
+                otherRows.Select(r => r["day"]).OrderBy(d => d, StringComparer.Ordinal));
         }
     }
 }
